A condition whose Expression is not a valid regular expression, such as "(abc" with the regular-expression type, is accepted and saved as it is. The mistake only shows up later, when a chat message reaches the condition and the regex constructor throws out of Process. The same happens with a null Expression or an undefined Target, Action or expression type.

A condition should be able to report, before it is used, whether it can run and why not, in text the settings dialog can show next to the rule. Matching behaviour must stay exactly as it is today.

Today the class has no way to say whether a rule is usable. Nothing is checked when the dialog sets Expression and ExpressionType. The pattern is first compiled inside the private string IsMatch, on the first message that reaches that condition. For RegularExp that means new Regex(Expression, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase), and a malformed pattern throws an ArgumentException there. That exception passes through the public IsMatch and then out of Process, in the middle of filtering live chat, long after the dialog closed. A user who typed "(abc" and chose the regex type gets no warning when the rule is saved.

The regex is not the only way Process can fail. The Action switch in Process throws InvalidOperationException in its default branch, and so do GetTargetValue and the ExpressionType switch for values outside their enums. A null Expression fails as well: in Plain mode input.Contains(Expression) is given null, and in the regex modes the Regex constructor is. The dialog always assigns newExpression.Text, so a null is unlikely from there. But a parameterless new NgCondition() leaves Expression unset, and conditions built in code elsewhere in the program can do the same.

I want a public check, Validate(out string error), that answers the one question Process would otherwise answer by throwing. It returns true and a null error when the rule can run. Otherwise it returns false with a short reason. The check covers three things. Target, Action and ExpressionType must each be a defined value of their enum. Expression must not be null. For the Wildcard and RegularExp types, the pattern must be buildable.

The reasons are short Japanese sentences, because the replacement text the class already writes into messages is Japanese and the dialog is probably Japanese too. For a regex that does not parse, the reason is the framework's own exception message, which already names the problem in the pattern.

Empty Expression is the one edge case I deliberately leave valid. The comments in the file are explicit that an empty Expression matches every input in Plain mode, and ReplaceText has a dedicated branch so an empty Plain expression leaves lines untouched. An empty Regex also compiles and matches everything. Flagging it would contradict behaviour the class documents as intended, so Validate accepts it. I note that beside the null check so the next reader does not "fix" it.

ChatMode gets no check. Process only compares it with equality and never throws on it. I also do not know whether LiveChatMode is a flags enum, in which case Enum.IsDefined would wrongly reject combinations.

To compile the pattern exactly as matching does, I pull the two constructor calls out of the private IsMatch into one private CreateRegex method. It keeps the same options, ExplicitCapture and IgnoreCase, for both types, and throws InvalidOperationException for any other type, as the old switch did. The private IsMatch then folds its Wildcard and RegularExp cases into one case. That case keeps the same cache test, re == null || re.ToString() != Expression, and calls CreateRegex when the test fails. Matching is unchanged: same options, same cache condition, same fall-through to re.IsMatch(input). Plain still returns input.Contains(Expression) directly.

The alternative the code suggests is to have Validate call the private IsMatch on an empty string and catch whatever comes out. I reject it. That would overwrite the cached re as a side effect, and ReplaceText depends on re holding the Regex from the IsMatch that just ran. It would also mix a real matching failure with a validation probe. CreateRegex builds a throwaway instance instead, so Validate never touches re, and calling it between an IsMatch and a ReplaceText cannot disturb them.

Validate catches only ArgumentException. That covers the regex parse failure and the ArgumentNullException family. A null never reaches CreateRegex, though, because the null check comes first. The Wildcard constructor probably escapes its input and rarely throws, but if it rejects a pattern it will most likely do so with an ArgumentException too. Anything else would be a real bug and should not be reported to the user as a bad pattern. The enum checks run before the regex build, so CreateRegex is never reached with an undefined ExpressionType, and its default branch cannot fire from Validate.

For the dialog I also add an XmlIgnore property, ErrorText. It follows the existing ModeText, TargetText and ActionText pattern, so a rule list that binds those columns can show one more. It returns String.Empty for a usable rule and the Validate reason otherwise. Because it is XmlIgnore, the stored settings keep exactly the attributes they have today, and the test that serializes a Hash/IgnoreComment/Wildcard condition with "AbCd" is unaffected.

Two examples make the difference concrete. Take a RegularExp condition with Expression "(abc" and Target All. Today nothing happens until a message arrives. Then Process calls IsMatch, which tries new Regex("(abc", ...) on the Author value and throws ArgumentException out of Process. After the change, Process does exactly the same, because matching is untouched. But Validate returns false with the parser's message, and ErrorText shows that message, so the dialog can stop the rule before saving.

The same Expression "(abc" with the Plain type validates as true, with ErrorText empty, because Plain never compiles anything. It goes on matching literal text through Contains, as today. A condition built with new NgCondition() and only Target set has a null Expression, so Validate returns false with "式が指定されていません。". A condition with Action cast from an undefined number is reported as "動作が正しくありません。" rather than throwing InvalidOperationException from Process.

The header comment lists what the public members do, so it gains a sentence about Validate. The comment on re now says the cache is rebuilt through CreateRegex and that Validate leaves it alone. Otherwise the re comment would no longer say where the Regex comes from or who may touch it.

Tests in the filter suite should pin down five cases. A RegularExp "(abc" is invalid, and ErrorText is not empty. A Plain "(abc" is valid. An empty Expression is valid in all three types. A null Expression is invalid. An Action of (NgAction)999 is invalid. One more test should check that a Wildcard and a RegularExp rule still match and replace as before after Validate has been called on them, which guards the shared cache.

@@ -5,7 +5,9 @@
  * GetTargetValue and tests each one with the private string IsMatch, which builds and caches a
  * Regex in re. ReplaceText reuses that cached Regex, so it depends on IsMatch having just run with
  * the same Expression. Process returns false for Accept and IgnoreComment and true in every other
- * case.
+ * case. Validate reports, without matching any message, whether Process could run the rule: a
+ * defined Target, Action and ExpressionType, a non-null Expression and, for the wildcard and regex
+ * types, a pattern that can be built; ErrorText exposes its reason for display.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -49,12 +51,58 @@
 		public string ActionText { get { return NgActionItem.GetUIText(Action); } }
 		[XmlIgnore]
 		public string ExpressionTypeText { get { return NgExpressionTypeItem.GetUIText(ExpressionType); } }
+		/// <summary>
+		/// The reason <see cref="Validate"/> rejects this condition, or an empty string when it is usable.
+		/// </summary>
+		[XmlIgnore]
+		public string ErrorText
+		{
+			get
+			{
+				string error;
+				return Validate(out error) ? String.Empty : error;
+			}
+		}
 
 		public NgCondition Clone()
 		{
 			// The copy is shallow and shares the cached Regex; either instance rebuilds its own
 			// once its Expression no longer equals the cached pattern.
 			return (NgCondition)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Checks, without matching any message, whether <see cref="Process"/> can run this condition.
+		/// </summary>
+		/// <param name="error">The reason when the condition is unusable; otherwise null.</param>
+		/// <returns>true when Target, Action and ExpressionType are defined, Expression is set and,
+		/// for the wildcard and regular expression types, the pattern can be built.</returns>
+		public bool Validate(out string error)
+		{
+			error = null;
+			if (!Enum.IsDefined(typeof(NgTarget), Target))
+				error = "対象が正しくありません。";
+			else if (!Enum.IsDefined(typeof(NgAction), Action))
+				error = "動作が正しくありません。";
+			else if (!Enum.IsDefined(typeof(NgExpressionType), ExpressionType))
+				error = "式の種類が正しくありません。";
+			else if (Expression == null)
+				// An empty Expression stays valid: it matches every input on purpose.
+				error = "式が指定されていません。";
+			else if (ExpressionType != NgExpressionType.Plain)
+			{
+				// Builds a separate instance so the cache in re, which ReplaceText relies on, is
+				// left as it is.
+				try
+				{
+					CreateRegex();
+				}
+				catch (ArgumentException ex)
+				{
+					error = ex.Message;
+				}
+			}
+			return error == null;
 		}
 
 		public bool Process(LiveChatMode mode, ref Message message)
@@ -97,7 +145,8 @@
 
 		/// <summary>
 		/// Compiled expression cache, reused while re.ToString() still equals Expression and
-		/// rebuilt when the pattern changes; ReplaceText reads it as well.
+		/// rebuilt through CreateRegex when the pattern changes; ReplaceText reads it as well,
+		/// and Validate never touches it.
 		/// </summary>
 		Regex re = null;
 
@@ -141,17 +190,31 @@
 				case NgExpressionType.Plain:
 					return input.Contains(Expression);
 				case NgExpressionType.Wildcard:
-					if (re == null || re.ToString() != Expression)
-						re = new System.Text.WildcardExpression.Wildcard(Expression, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
-					break;
 				case NgExpressionType.RegularExp:
 					if (re == null || re.ToString() != Expression)
-						re = new Regex(Expression, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
+						re = CreateRegex();
 					break;
 				default:
 					throw new InvalidOperationException();
 			}
 			return re.IsMatch(input);
+		}
+
+		/// <summary>
+		/// Builds a new expression for the wildcard and regular expression types with the options
+		/// matching uses; a malformed pattern throws <see cref="ArgumentException"/>.
+		/// </summary>
+		private Regex CreateRegex()
+		{
+			switch (ExpressionType)
+			{
+				case NgExpressionType.Wildcard:
+					return new System.Text.WildcardExpression.Wildcard(Expression, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
+				case NgExpressionType.RegularExp:
+					return new Regex(Expression, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
+				default:
+					throw new InvalidOperationException();
+			}
 		}
 
 		/// <summary>
